A data deletion request can arrive while Unity Services are still starting up. Today it goes straight to the analytics service, ready or not, and nothing remembers it if that call fails. Such a request should be kept and sent once the services are ready, before any collection begins. If the service is disposed while a request is still waiting, a warning should say it was never sent. Collection that begins at startup should also count as previously tracked data, as opting in later already does. Requests made while opted in must still be refused.

The deletion handler has exactly one precondition today: the user must not be opted in. If IsOptedIn is true it logs "Cannot delete data while opted in." and returns; otherwise it calls RequestDataDeletion on the analytics service and then clears HasPreviouslyTrackedData. Nothing in it asks whether Unity Services have finished starting.

That matters because of the order the header comment describes: Initialize starts Unity Services asynchronously and subscribes to the deletion signal, while collection waits until the services are ready. So there is a window in which the signal is heard but the service behind it is not usable yet. Resolving or calling the analytics service in that window probably throws. Even if it does not, I have no reason to trust a request sent that early.

Take a user who is opted out, with HasPreviouslyTrackedData true, who asks for deletion during that window. Under the present lines the guard passes and RequestDataDeletion is called at once. If the call throws, the line that clears the flag is never reached, so the flag stays true, but the request itself is gone. The user has asked for their data to be removed, and nothing will act on that unless they ask again.

With the new lines the same signal finds _servicesReady false, sets _dataDeletionPending to true, logs that the request is waiting and returns. HasPreviouslyTrackedData stays true, which is honest, since nothing has been sent. When InitializeAsync reaches the point where it may use the service, it sets _servicesReady, sees the pending request and sends it. Afterwards the pending field is false and HasPreviouslyTrackedData is false. The user is opted out, so no collection starts.

The simplest alternative is to subscribe to the signal only after the services are up. I don't want that, because a signal fired earlier would then reach no handler here and vanish without a trace. Logging an error and refusing, as the opted-in case does, is a little better but still hands the problem to the user, who cannot know when startup has finished. Holding the request is the only one of the three that does what was asked.

A single boolean is enough to hold it. A deletion request carries nothing this handler reads from the signal, and asking twice means the same as asking once. Two signals during startup therefore lead to one call to RequestDataDeletion, which is the behaviour I want.

The opt-in check stays ahead of the readiness check. A request made while opted in gets the same error whether or not the services are ready, and it is never held. Swapping the two would accept an early request that the rule forbids, and it would then be sent later without anyone looking at the preference as it was when the user asked.

The awkward case is a user who asks for deletion while opted out and then opts in before startup completes. On a service that is ready, those two actions would send the request first and start collection second. I keep that order by sending the held request before InitializeAsync looks at IsOptedIn. This run has not started collection at that point, so the requirement that opt-out comes before deletion is still respected in substance. How the analytics library treats a start that follows closely on a deletion request still has to be checked against the version in use.

That case also exposes a gap in how HasPreviouslyTrackedData is kept. At present only HandleIsOptedInChanged sets it to true. The startup branch calls StartDataCollection and sets _listening, but leaves the flag alone, and the preference handler is attached only after that branch. So someone who opts in during the window has data collected with no mark of it. With a held request the result would be plainly wrong: sending it clears the flag, collection then starts, and the flag says there is nothing to delete.

So both ways of starting collection should go through the same steps. BeginDataCollection starts collection, sets HasPreviouslyTrackedData and then sets _listening, in the order the opt-in path uses today. For the user above, the flag goes to false when the held request is sent and back to true when collection begins. For a user who was already opted in at launch, startup now sets the flag too. It is probably true already in most such cases, and where it is not, setting it corrects the record.

HandleIsOptedInChanged keeps its behaviour. Opting in starts collection, marks the data and leaves _listening true; opting out stops collection and leaves _listening false; the log line still comes last. The assignment to _listening simply moves into the two branches, because the shared start now owns the true case. The comment saying that the field mirrors the preference goes with it.

A held request can also be stranded, either because the service is disposed before startup finishes or because startup never succeeds. Dispose is the last moment at which anything can be said about it, so it drops the pending request and logs a warning that it was not sent. HasPreviouslyTrackedData is not touched there, so the record that there is data to delete survives, provided that preference is stored between sessions, as it probably is. Saving the pending request itself would need a new stored preference, which is more than this need justifies.

Nothing changes for the code that wires this up. The installers bind the class through its interfaces as a single instance, so the constructor and the public methods are all they depend on, and I leave those alone. The new state is private to that one instance, which is also why plain fields suffice. The continuation and the signal handler most likely both run on Unity's main thread, so I add no locking.

Tests should pin down the order of calls on a fake analytics service. A signal before readiness should produce no call, then exactly one RequestDataDeletion afterwards with the flag cleared, and two early signals should still produce one. With an opt-in in between, RequestDataDeletion should come before StartDataCollection and the flag should end up true. An early signal while opted in should log the error and send nothing later. Disposing with a request waiting should log the warning and leave the flag as it was, while a signal after readiness should be sent immediately, as it is now. Controlling when Unity Services finish probably needs a play mode test or a small seam around their startup.

@@ -1,9 +1,10 @@
 /*
  * Links Unity Analytics data collection to the user's opt-in preference and handles requests to
  * delete collected data. Initialize cancels any earlier run, starts Unity Services asynchronously
- * and subscribes to the deletion signal. Once the services are ready, collection starts if the
- * user is opted in, and preference changes start or stop it from then on. _listening records
- * whether collection is running, so StopListening flushes only when there is something to send.
+ * and subscribes to the deletion signal. A deletion request that arrives before the services are
+ * ready is held and sent as soon as they are. After that, collection starts if the user is opted
+ * in, and preference changes start or stop it from then on. _listening records whether collection
+ * is running, so StopListening flushes only when there is something to send.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,15 @@
             
             // TryUnsubscribe does not throw when the handler was never subscribed.
             _signalBus.TryUnsubscribe<UnityAnalyticsDataDeletionRequestedSignal>(HandleUnityAnalyticsDataDeletionRequestedSignal);
+
+            // A held request cannot outlive this service. HasPreviouslyTrackedData is left as it is,
+            // so the record that there is data to delete is not lost with the request.
+            if (_dataDeletionPending)
+            {
+                _dataDeletionPending = false;
+
+                Debug.LogWarning("The requested data deletion was not sent because Unity Services did not become ready in time.");
+            }
         }
 
         private void StopListening()
@@ -82,35 +92,50 @@
             
             LogAnalyticsValue();
 
+            // From here on a deletion request can go straight to the analytics service.
+            _servicesReady = true;
+
+            // A held request is sent before collection can start. This keeps the order of events for
+            // a user who asked for deletion and then opted in while the services were starting.
+            if (_dataDeletionPending)
+            {
+                SendDataDeletionRequest();
+            }
+
             if (_unityAnalyticsPreferences.IsOptedIn.Value)
             {
-                _baseUnityService.Value.StartDataCollection();
-                _listening = true;
+                BeginDataCollection();
             }
             
             _unityAnalyticsPreferences.IsOptedIn.ValueChanged += HandleIsOptedInChanged;
         }
         
         /// <summary>
-        /// Opting in marks HasPreviouslyTrackedData, which
-        /// HandleUnityAnalyticsDataDeletionRequestedSignal later clears.
+        /// Starts collection, both at startup and when the user opts in later. Either way
+        /// HasPreviouslyTrackedData is marked, which SendDataDeletionRequest later clears.
         /// </summary>
+        private void BeginDataCollection()
+        {
+            _baseUnityService.Value.StartDataCollection();
+
+            _unityAnalyticsPreferences.HasPreviouslyTrackedData.Value = true;
+
+            _listening = true;
+        }
+
         private void HandleIsOptedInChanged(bool oldValue, bool newValue)
         {
             if (newValue)
             {
-                _baseUnityService.Value.StartDataCollection();
-
-                _unityAnalyticsPreferences.HasPreviouslyTrackedData.Value = true;
+                BeginDataCollection();
             }
             else
             {
                 _baseUnityService.Value.StopDataCollection();
-            }
-
-            // Mirrors the preference, so a later StopListening flushes only while collection is
-            // running.
-            _listening = newValue;
+
+                // Collection no longer runs, so a later StopListening must not flush.
+                _listening = false;
+            }
 
             LogAnalyticsValue();
         }
@@ -118,13 +143,34 @@
         private void HandleUnityAnalyticsDataDeletionRequestedSignal(UnityAnalyticsDataDeletionRequestedSignal signal)
         {
             // Unity Analytics requires opt-out before its own data deletion API will run.
+            // This is checked first, so a request made while opted in is refused and never held.
             if (_unityAnalyticsPreferences.IsOptedIn.Value)
             {
                 Debug.LogError("Cannot delete data while opted in.");
                 return;
             }
 
+            // The analytics service must not be touched yet. InitializeAsync sends the request once
+            // the services are ready. Asking more than once still results in a single request.
+            if (!_servicesReady)
+            {
+                _dataDeletionPending = true;
+
+                Debug.Log("Data deletion was requested before Unity Services were ready. The request will be sent once they are.");
+                return;
+            }
+
+            SendDataDeletionRequest();
+        }
+
+        /// <summary>
+        /// Issues the deletion request. Only call this once Unity Services are ready.
+        /// </summary>
+        private void SendDataDeletionRequest()
+        {
             _baseUnityService.Value.RequestDataDeletion();
+
+            _dataDeletionPending = false;
 
             // The flag is cleared straight after the request is issued, without waiting for any
             // confirmation.
@@ -144,5 +190,11 @@
 
         private CancellationTokenSource _initializeCancellationTokenSource;
         private bool _listening;
+
+        // Set once Unity Services have finished initializing.
+        private bool _servicesReady;
+
+        // Set while a deletion request waits for Unity Services to become ready.
+        private bool _dataDeletionPending;
     }
 }
